Skipping the intro is clumsy. A press that comes before the running movie allows skipping is simply lost, and a player who wants to get to the game has to press again for every movie. An early press should be remembered and honoured as soon as that movie permits it. A second, distinct press during the same movie should skip all the movies that are left, while each movie keeps its say over when it may be skipped. Scenes should be able to switch the second-press behaviour off, tune how far apart the presses must be, and optionally display a hint for it.

The polling loop looks at InputHelper.AnyInputDown once per frame while the current movie is playing, and on a hit it calls SkipMovie. SkipMovie checks userCanSkipMovies, checks that there is a movie, asks CanSkip, and calls Skip if everything agrees. Nothing is kept between frames, so the whole skip feature lives in the single frame in which the key goes down.

That explains both complaints. If CanSkip answers false in that frame, the press has no effect and leaves no trace, so the player has to guess when to try again. And since a press only ever concerns currentMovie, the next index starts from nothing and needs a press of its own. With one movie this is tolerable; with several it makes the start of the game feel unresponsive.

What is missing is a memory of what the player asked for. I want two pieces: the progress of the skip for the movie that is running, and a flag saying that everything after it should go too. The first has three stages, not two. Nothing has been asked, something has been asked but the movie has not agreed yet, and the movie has been told. A small private enum says that more clearly than a pair of booleans, which would allow a combination that makes no sense.

The split in the loop follows from that. A press is registered when input arrives, and SkipMovie runs every frame, returning at once unless a request is waiting. The conditions for actually calling Skip stay the same: userCanSkipMovies, a movie that exists, and CanSkip. Only the moment of asking changes, from the frame of the press to every frame until the movie agrees.

Take a first movie that begins to allow skipping two seconds in, and a press at one second. Under the present lines CanSkip is false, Skip is not called, and the movie carries on until it ends or the player presses again. Under the new lines the press moves skipState to Requested, each following frame asks again, and at about two seconds Skip is called and the state becomes Delivered. The same press at three seconds behaves as it does today, with Skip called in that very frame, because SkipMovie runs right after the press is registered.

For leaving the whole intro I consider holding a key, but the loop only has a key-down signal from InputHelper. A held state would have to come from a second input source, and I would need to check that it covers the same devices. A second press needs nothing beyond the signal that is already there. It counts while skipState is no longer None, meaning the player has already asked to skip this movie and is asking again, either because the movie has not agreed or because it is still fading out.

Continue the example with three movies and presses at 1.0 and 1.6 seconds. Today both are lost. With the new lines the second press comes 0.6 seconds after the first, which is more than the 0.25 second default, so skipRemaining becomes true. The first movie is told to skip at two seconds, and the other two start in the Requested stage and are told as soon as each of them permits it.

The gap matters because AnyInputDown is a per-frame signal. Two fingers landing on the keyboard a frame or two apart would otherwise read as two presses and throw away the entire intro. If the second signal comes at 1.1 seconds, the difference is 0.1, below secondPressDelay, and it is ignored. I measure against the first press of the movie and do not move the mark on ignored signals, so someone tapping quickly still gets through. Time.realtimeSinceStartup is the right clock here, since a changed time scale should not affect how a press is judged.

The tempting shortcut for skipping everything is to call StartGame directly. I decide against it because CanSkip is the movie's own answer, and a movie may well refuse on purpose, for instance for a minimum display time. Jumping over the rest would overrule movies that have never been asked. Carrying the request forward keeps that rule whole. The price is that each remaining movie may appear briefly before it fades, which I accept.

StartMovie is the natural place to reset the state, since every index passes through it. It sets skipState to Requested when skipRemaining is set and to None otherwise, so a request for a single movie never leaks into the next one. A movie that never allows skipping plays to its end, and the outstanding request for it then disappears unless the player has asked for the rest as well.

One behaviour does narrow. At present every press during a fade goes through the checks again, and could call Skip a second time if CanSkip still says yes. With the Delivered stage each movie is told once. Skip probably starts the fade and needs no repeat, and a repeat could at worst restart it, so I see this as the safer contract, but the movie class is worth a glance to confirm it.

A second press that nobody knows about is of little use, so I add an optional skipAllHint object. It appears after the first press, only when a second one would achieve something: the option is on, the rest is not already being skipped, and at least one movie follows. It goes away when the second press is accepted and whenever a movie starts. Awake hides it first, ahead of the service check, so a hint left active in the scene does not linger.

The new public fields are purely additive. The controller is also attached from code with AddComponent, and there the initialisers apply: the second press is enabled, the delay is 0.25 and there is no hint, which ShowSkipAllHint tolerates. Switching userCanSkipAllMovies off leaves only the remembered single skip. With userCanSkipMovies off, presses are not even recorded, so they cannot take effect later if the setting is turned on halfway through.

A test should use movies whose CanSkip can be switched and count the calls to Skip. It should pin down that an early press leads to exactly one call once skipping is allowed, that two presses inside the delay affect only the current movie, and that two presses further apart skip all later ones without ever calling Skip while CanSkip is false. The last movie deserves its own case, because a second press there must neither show the hint nor change anything.

@@ -2,8 +2,9 @@
  * Plays the intro movies one after another on startup, then loads the configured scene through the
  * loading screen. Awake first initialises the game services and stops at an error screen if that
  * fails; with no movies it loads the scene at once. StartMovie begins each movie, and a coroutine
- * polls it until it finishes, forwarding any input as a skip request before moving to the next
- * index.
+ * polls it until it finishes before moving to the next index. A press asks to skip the running
+ * movie and is remembered until that movie allows it; a second press during the same movie asks
+ * to skip all the movies that are left as well.
  */
 using NowhereProphet.AssetPrototypes;
 using NowhereProphet.Menu;
@@ -20,6 +21,25 @@
 	{
 		public IntroVideoMovie[] movies;
 
+		/// <summary>
+		/// How far the player's request to skip the running movie has got.
+		/// </summary>
+		enum SkipState
+		{
+			/// <summary>No skip has been asked for.</summary>
+			None,
+			/// <summary>A skip was asked for, but the movie has not been told yet.</summary>
+			Requested,
+			/// <summary>The movie has been told to skip and is fading out.</summary>
+			Delivered
+		}
+
+		SkipState skipState = SkipState.None;
+		// Once set, every later movie starts with a skip already requested.
+		bool skipRemaining;
+		// Real time of the press that requested the skip of the running movie.
+		float firstPressTime;
+
 		int currentNum;
 		/// <summary>
 		/// Valid only once StartMovie has set currentNum to an index inside movies.
@@ -28,10 +48,27 @@
 
 		public int sceneToLoad;
 		public bool userCanSkipMovies = true;
+		/// <summary>
+		/// Lets a second press during a movie skip all the movies after it too. Has no effect while
+		/// userCanSkipMovies is off.
+		/// </summary>
+		public bool userCanSkipAllMovies = true;
+		/// <summary>
+		/// Seconds after the first press before another one counts as the second, so that several
+		/// keys hit at nearly the same time do not skip the whole intro.
+		/// </summary>
+		public float secondPressDelay = 0.25f;
+		/// <summary>
+		/// Optional object that is shown while a second press would skip the remaining movies.
+		/// </summary>
+		public GameObject skipAllHint;
 
 		void Awake()
 		{
 			DebugVersion();
+
+			// Hidden before anything can return early, in case the scene has it active.
+			ShowSkipAllHint( false );
 
 			bool canInitGameService = GameServiceHelper.InitServices();
 			if ( !canInitGameService )
@@ -73,6 +110,9 @@
 			}
 
 			currentNum = num;
+			// A request for a single movie ends with that movie, one for the rest carries over.
+			skipState = skipRemaining ? SkipState.Requested : SkipState.None;
+			ShowSkipAllHint( false );
 			StopAllCoroutines();
 			StartCoroutine( ShowMovie( num ) );
 		}
@@ -85,10 +125,12 @@
 
 			while( currentMovie.IsPlaying() )
 			{
-				// Input only requests a skip; the loop keeps waiting until the movie has faded out
-				// and reports it is no longer playing.
 				if( InputHelper.AnyInputDown )
-					SkipMovie();
+					RegisterSkipPress();
+
+				// Runs every frame, as the movie may allow a requested skip only later on. The loop
+				// keeps waiting until the movie has faded out and reports it is no longer playing.
+				SkipMovie();
 
 				yield return null;
 			}
@@ -96,10 +138,57 @@
 			StartMovie( currentNum + 1 );
 		}
 
+		/// <summary>
+		/// The first press during a movie requests its skip, a later one that of all remaining movies.
+		/// </summary>
+		void RegisterSkipPress()
+		{
+			if( !userCanSkipMovies )
+				return;
+
+			float now = Time.realtimeSinceStartup;
+
+			if( skipState == SkipState.None )
+			{
+				skipState = SkipState.Requested;
+				firstPressTime = now;
+				ShowSkipAllHint( CanSkipRemaining() );
+				return;
+			}
+
+			if( !CanSkipRemaining() || now - firstPressTime < secondPressDelay )
+				return;
+
+			// The remaining movies are still started one by one, so that each of them decides
+			// through CanSkip when it may be skipped.
+			skipRemaining = true;
+			ShowSkipAllHint( false );
+		}
+
+		bool CanSkipRemaining()
+		{
+			return userCanSkipAllMovies && !skipRemaining && currentNum < movies.Length - 1;
+		}
+
+		void ShowSkipAllHint( bool visible )
+		{
+			if( skipAllHint != null )
+				skipAllHint.SetActive( visible );
+		}
+
+		/// <summary>
+		/// Hands a waiting skip request to the running movie, once, as soon as the movie allows it.
+		/// </summary>
 		void SkipMovie()
 		{
+			if( skipState != SkipState.Requested )
+				return;
+
 			if( userCanSkipMovies && currentMovie != null && currentMovie.CanSkip() )
+			{
 				currentMovie.Skip();
+				skipState = SkipState.Delivered;
+			}
 		}
 
 		void StartGame()
